Each time the contest flag refreshes (a contest starts or ends, or the data is reloaded), another fish silhouette is created under the fish position, and the old ones stay. When the contest's fish changes, silhouettes pile up and overlap. The flag should show only the current contest's fish.

`LoadContestFish` instantiates the prefab from "FishSilhouette/Prefabs/" plus `m_strFishID` and parents it to `m_tmFishPos` at local position (0, -0.5, -0.1). Nothing keeps a reference to it, and nothing removes it. `UpdateUI` calls this whenever at least one contest matches the map key. `UpdateUI` runs from `Init`. It also runs from `Update` every time `m_bPlayingContest` flips. `UpdateContestData`, which the world map calls when a contest's end time passes, re-runs `Init`. So one map page easily gets several silhouettes stacked at the same spot.

Take a flag whose contest shows fish "A". After `Init`, there is one child. When the contest starts, `m_bPlayingContest` changes, `UpdateUI` runs again, and there are two identical "A" children. If the reloaded data then points at fish "B", there are three children, with "A" and "B" drawn on top of each other. With the change, every one of those steps leaves exactly one child, and it is always the silhouette of the current first contest.

The simplest fix that fits the file is for the component to own its silhouette the same way it already owns `m_objQuestMark`. I add a private reference, destroy it with `DestroyImmediate` at the start of `LoadContestFish`, and store the new instance at the end. I considered clearing every child of `m_tmFishPos` instead. But that transform may hold other art set up in the prefab, so tracking our own object is safer.

The removal happens before the `"0"` check and before the failed-load return. A contest with no fish, or with a missing prefab, therefore shows no silhouette rather than the previous contest's fish. When no contest matches, the else branch moves the whole flag to layer 14. Any remaining silhouette is hidden along with it and is replaced on the next load. Callers see no API change. A test should call `UpdateContestData` repeatedly and check that `m_tmFishPos` ends with at most one silhouette child, matching the latest fish ID.

@@ -29,6 +29,7 @@
 
 	private FishingContest m_firstContestData = null;		// 맨앞의 대회 데이터 1개..
 	private GameObject m_objQuestMark = null;
+	private GameObject m_objFish = null;				// 현재 표시중인 물고기 실루엣..
 
 	private LoopAnimation m_aniTextIng = new LoopAnimation( 0.8f );
 	#region Unity
@@ -209,6 +210,13 @@
 	#region Fish
 	void LoadContestFish( FishingContest data )		// 자기 위치만 있어도 되므로..
 	{
+		// 이전 실루엣 제거..
+		if( m_objFish != null )
+		{
+			DestroyImmediate( m_objFish );
+			m_objFish = null;
+		}
+
 		if( data.m_strFishID == "0" )
 			return;
 
@@ -228,6 +236,8 @@
 		parentTransform.parent = m_tmFishPos;
 		parentTransform.localPosition = new Vector3( 0f, -0.5f, -0.1f );
 		parentTransform.localScale = new Vector3 ( 0.95f, 0.95f, 0.95f);
+
+		m_objFish = go;
 	}
 	#endregion
 
